On the periodic transfer form, collapsing a section while the on-screen keyboard is open does nothing to dismiss it, so it can keep covering the remaining sections. Collapsing any section should put the keyboard away; expanding one should leave it alone.

Expandable_OnExpandedChanged takes the section that raised the event and the new state e, and copies e to the matching view model flag. That is all it does: nothing there looks at the keyboard. Someone who types in a field and then collapses that section has finished with it, yet the handler leaves the keyboard up, where it probably hides the sections they want to reach next.

The handler is the right spot because it already hears about every section and knows the direction of the change. The alternative is to react in the property setters that the view model drives, but that would repeat the call per section and would also run when the bindings push their first values. I considered acting only when the focused field sits inside the collapsing section. That depends on whether focus has already been dropped by the time the event arrives, which I would have to check in ExpandableLayout, so I prefer the simpler rule: any collapse hides the keyboard. The fragment's own root view supplies the window token, so no particular field has to be found.

Take sender elPeriodicidadDuracion with e false. Today PeriodicidadExpanded becomes false and the method ends; afterwards the flag is still written first, and then the input method manager is asked to hide the keyboard. With e true, only the flag is written, in both cases. The summary says an unknown sender is ignored, and I want that to stay true, so a sender that matches no section returns before the keyboard step. Asking to hide a keyboard that is not open is harmless.

One consequence to accept is that a collapse started by the view model probably raises the same event while the screen is in front, and would then hide the keyboard too. A device test should pin down that collapsing each section dismisses an open keyboard, that expanding one does not, and that the flags still follow the sections. The summary also needs to mention the new effect.

@@ -8,9 +8,11 @@
  * the activity's toolbar.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using TorteZa.Core.ViewModels;
@@ -121,7 +123,8 @@
         /// Finds the section that raised the event by reference comparison and copies the new state
         /// e to its view model flag. For example, collapsing the destination account section
         /// arrives with sender elCuentaDestino and e false, and sets ViewModel.DestinoExpanded to
-        /// false. A sender matching none of the five sections is ignored.
+        /// false. Collapsing a section also hides the on-screen keyboard. A sender matching none
+        /// of the five sections is ignored.
         /// </summary>
         private void Expandable_OnExpandedChanged(object sender, bool e)
         {
@@ -135,6 +138,21 @@
                 ViewModel.FechaPrimeraTransferenciaExpanded = e;
             else if (sender == elPeriodicidadDuracion)
                 ViewModel.PeriodicidadExpanded = e;
+            else
+                return;
+
+            if (!e)
+                OcultarTeclado();
+        }
+
+        /// <summary>
+        /// Hides the on-screen keyboard, using the window of the fragment's root view so that it
+        /// works whichever field was being edited.
+        /// </summary>
+        private void OcultarTeclado()
+        {
+            var inputMethodManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, 0);
         }
 
         #endregion
